When a radio-style Choice control allows an own value, the "specify own value" radio is not part of the same group as the option rows. Picking it does not clear an option already selected, so two radios can appear chosen at once. The placeholder options have the same fault. All radios of one control, own-value and placeholder rows included, should be mutually exclusive. Names on option rows must stay as they are.

A browser treats radios as one group only when they share a name. The rows built from XML and from JSON both set `control.Name` to `"radio_" + this.Choice.ID`, so those options exclude each other. The own-value row creates its `RadioButton` and goes straight on to `Label`, `Description` and `ReadOnly` without a `Name`. The placeholder rows do the same, and the comment above their loop even says that Name is left unset. A radio without a name belongs to no group, so selecting it clears nothing and nothing clears it.

Take a control whose ID is `c1`, with static options A and B and an own value allowed. Today A and B are named `radio_c1` and the own-value radio has no name. If a user picks A and then the own-value row, markup alone leaves both selected, which makes it unclear which answer counts. With the shared name, all three carry `radio_c1`, and picking the own-value row clears A. For an empty data source in modeling, the three placeholders go from three unnamed radios to three radios named `radio_c1`, so they behave like the options they stand in for.

I could paste the same string expression into the two places that lack it. That would work, but there would then be four copies of a rule that only holds if every copy agrees, and the fault exists because the rule was written per row type. I prefer one small private method that returns the group name and is used by all four kinds of row. The comment about rows being tied together moves there, where it covers every row. Clearing the other radios from client script would be the other route, but the browser already does this once the names match.

The option rows keep exactly the name they have now, since the method returns the same expression. `Choice` constructs this class with its state, data source type, wrapper and itself, and none of that is affected. The placeholder comment has to change, because of the two properties it names only Value is left unset afterwards. The visible difference is that own-value and placeholder radios now carry a name attribute. A named radio can also take part in a form post when it is selected, so any script or server code that looks radios up by this name still has to be checked for the assumption that it finds only options. Several controls with no ID would all share the bare `radio_` name, but option rows already behave that way.

A test should build a control with two options and an own value allowed, and assert that all three radios have the same name, for XML and for JSON input. Another should assert that the three placeholders share that name and remain unchecked. A third should use two controls with different IDs and confirm that their names differ, so that a choice in one never clears the other.

@@ -125,9 +125,7 @@
 				literalWrapper.TagName = "div";
 				literalWrapper.Attributes.Add("class", "choice-control-item-row");
 				RadioButton control = new RadioButton();
-				// Every item row of this control gets the same Name, which ties the rows together
-				// as one group.
-				control.Name = "radio_" + this.Choice.ID;
+				control.Name = this.GetGroupName();
 				control.ReadOnly = this.Choice.ReadOnly;
 				// Each item's inner text serves as value, label and description. Unlike the JSON
 				// path, no default checked state is applied.
@@ -162,7 +160,7 @@
 				literalWrapper.TagName = "div";
 				literalWrapper.Attributes.Add("class", "choice-control-item-row");
 				RadioButton control = new RadioButton();
-				control.Name = "radio_" + this.Choice.ID;
+				control.Name = this.GetGroupName();
 				control.ReadOnly = this.Choice.ReadOnly;
 				control.Value = fixedItems[i].Value;
 				control.Label = fixedItems[i].Display;
@@ -209,6 +207,9 @@
 			literalWrapper.TagName = "div";
 			literalWrapper.Attributes.Add("class", "choice-control-item-row ownoption");
 			RadioButton control = new RadioButton();
+			// Sharing the group with the other rows makes picking the own value clear any option
+			// that was selected before, and the other way round.
+			control.Name = this.GetGroupName();
 			control.Label = Properties.Choice.SpecifyOwnValueMessage;
 			control.Description = Properties.Choice.SpecifyOwnValueMessage;
 			control.ReadOnly = this.Choice.ReadOnly;
@@ -232,12 +233,22 @@
 		}
 
 		/// <summary>
+		/// Gets the Name shared by every radio of this control. Item, placeholder and own-value
+		/// rows all use it, which ties the rows together as one group with a single selection.
+		/// </summary>
+		/// <returns></returns>
+		private string GetGroupName()
+		{
+			return "radio_" + this.Choice.ID;
+		}
+
+		/// <summary>
 		/// Add dummy data options for populating the control for later
 		/// </summary>
 		internal void AddDummy()
 		{
 			// Creates three placeholder rows, with i = 1, 2, 3 passed to DummyOptionTextFormat for
-			// the labels. Name and Value are left unset.
+			// the labels. Value is left unset.
 			int maxDummyValues = 3;
 
 			for (int i = 1; i <= maxDummyValues; i++)
@@ -246,6 +257,7 @@
 				literalWrapper.TagName = "div";
 				literalWrapper.Attributes.Add("class", "choice-control-item-row");
 				RadioButton control = new RadioButton();
+				control.Name = this.GetGroupName();
 				control.Label = string.Format(Properties.Choice.DummyOptionTextFormat, i);
 				control.Checked = false;
 				control.ReadOnly = this.Choice.ReadOnly;
